Opening the memory status editor from the property grid should behave like any other modal editor. Today the dialog is shown with no tie to the window that holds the grid, and closing it always hands the grid a newly built text. Merely looking at the figures can therefore count as changing the screen. The dialog should belong to the grid's window whenever the grid can host it, and still open when it cannot. The grid should get its own value back when neither the sizes nor the displayed total differ. A real change, even one that leaves the total the same, must still be reported.

EditValue currently does three things: it gives the dialog the shared record and the screen name, calls ShowDialog on it with no arguments, and assigns value a string joined from the label and the sum of the sizes. That string is then returned unconditionally. Both halves of the problem sit in those few lines: how the dialog is shown, and what goes back afterwards.

The first half is ownership. The provider argument reaches EditValue, but the dialog is shown directly and the service the grid offers for this job is ignored. With no owner passed, the platform picks one from whichever window is active, which is usually right but not guaranteed. IWindowsFormsEditorService exists so that a modal editor opens on behalf of the grid, and the comment above the call already admits that the service is bypassed. The namespace it lives in is a standard part of the platform, so this needs no new dependency.

The second half is the return value. Joining the label to the number at run time creates a fresh string object each time, even if the characters match the incoming ones. As far as I know, the property grid compares the object it gets back with the one it handed over by reference, so a fresh string counts as an edit. It then calls the property setter and raises its change event. For an editor whose summary says it shows the memory status, that is a poor result: someone who opens it, reads the numbers and closes it has probably made the screen look modified.

The obvious shortcut is to compare the new text with the incoming one and return the original when they match. I do not want to stop there, because the text carries only the total. If the dialog lets a user move bytes from one size to another, the total can stay put while the record differs, and that shortcut would swallow a genuine edit that the grid hears about today. So I take the sizes before the dialog opens, take them again afterwards, and return the incoming object only if every size matches and the text matches too.

The comment's own figures make this concrete. Sizes 10, 20, 5, 100, 40, 8 and 17 give "No.of Bytes - 200". If the grid already holds that text and the user just closes the dialog, the present lines return a second string with the same characters, while the new ones return the very object that came in. If the 10 and the 20 both become 15, the total is still 200, but two sizes differ, so the new lines return the fresh string and the grid still sees a change. A text-only comparison would have missed that case.

A stale incoming value also has to work. Suppose the grid holds "No.of Bytes - 180" while the record already adds up to 200, and nothing is touched in the dialog. The sizes match, but the text does not, so the recomputed string goes back exactly as it does now. The same applies when the incoming value is null or not a string at all: the cast yields null, the comparison fails, and the fresh text is returned.

Another option is to look at the dialog's result and skip the recalculation on cancel. I leave that alone. Nothing here tells me which results the dialog sets, and one closed from the title bar would probably report cancel even after the record had been altered. Comparing the record itself does not depend on how the dialog was dismissed, so it is the safer signal.

For the sizes I collect the values into an object array and compare them with object.Equals. Boxing is slightly clumsy, but it copies each value at the moment it is read and does not tie this class to a particular numeric type. Holding on to the record instead would be useless if it is a reference type, since before and after would be the same instance. The total keeps its existing expression, so the arithmetic and the label are unaffected. One consequence is that the record is now read before the dialog opens as well as after; the existing comment already demands that it be filled by then, so this adds no new requirement for a properly prepared screen.

EditScreenProperties attaches this class through an EditorAttribute, so the type name and the EditValue signature must stay as they are, and they do. If the provider is null or has no editor service, the dialog is shown directly as before, which keeps any code that calls EditValue by hand working. The documentation for provider speaks of database methods and the returns text says very little, so both need correcting to match the new behaviour, and the class summary should mention when a change is reported.

Tests should pin down the return value by reference: the same object for untouched sizes with a matching text, a new string for redistributed sizes with an equal total, and the recomputed text for a stale input. A stub provider with a fake editor service can confirm that the dialog goes through the service when there is one. The direct fallback really opens a window, so it is better checked by hand, along with the focus returning to the grid on close.

@@ -12,7 +12,8 @@
     /// <summary>
     ///  <c> ScrMemoryStatus </c> 
     /// <para>
-    /// This class shows the memory status of the screen being edited.
+    /// This class shows the memory status of the screen being edited. The grid is given a new
+    /// value only when one of the sizes or the displayed total differs.
     /// </para>
     /// </summary>
     public class ScrMemoryStatus : UITypeEditor
@@ -44,6 +45,67 @@
         }
         #endregion
 
+        #region Dialog Helpers
+
+        /// <summary>
+        /// <c>ShowStatusDialog</c>
+        /// <para>
+        /// This Method is Used to show the dialog through the editor service of the grid, so that
+        /// it belongs to the grid's window. Without that service the dialog is shown directly.
+        /// </para>
+        /// <param name="provider">The Service provider handed over by the grid.</param>
+        /// </summary>
+        private void ShowStatusDialog(System.IServiceProvider provider)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+            {
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+
+            if (editorService != null)
+            {
+                editorService.ShowDialog(_SceenMemoryStatus);
+            }
+            else
+            {
+                _SceenMemoryStatus.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven size fields, so that they can be compared after the dialog closes.
+        /// </summary>
+        private static object[] GetSizes()
+        {
+            return new object[]
+            {
+                EditScreenPropertiesList._editScrMemoryStatus._AfterHidingTaskSize,
+                EditScreenPropertiesList._editScrMemoryStatus._BeforeShowingTaskSize,
+                EditScreenPropertiesList._editScrMemoryStatus._BlockSize,
+                EditScreenPropertiesList._editScrMemoryStatus._ObjectsSize,
+                EditScreenPropertiesList._editScrMemoryStatus._ScreenBytes,
+                EditScreenPropertiesList._editScrMemoryStatus._ScreenKeysSize,
+                EditScreenPropertiesList._editScrMemoryStatus._WhileShowingTaskSize
+            };
+        }
+
+        /// <summary>
+        /// Tells whether two copies taken by GetSizes hold the same sizes.
+        /// </summary>
+        private static bool SizesMatch(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Edit Value
 
         /// <summary>
@@ -56,9 +118,9 @@
         /// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/></param>
         /// <param name="context">The Current context of the Component</param>
         /// <param name="provider"><see cref="System.IServiceProvider"/></param>
-        /// <param name="provider">The Service provider for datbase methods.</param>
+        /// <param name="provider">The Service provider that supplies the editor service of the grid.</param>
         /// <param name="value">The Values for the class properties.</param>
-        /// <returns>The Editor Values are returned</returns>
+        /// <returns>The incoming value if nothing differs, otherwise the new label and total</returns>
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -66,14 +128,15 @@
             // be filled for the current screen before the grid opens this editor.
             _SceenMemoryStatus.ScreenMemStatus = EditScreenPropertiesList._editScrMemoryStatus;
             _SceenMemoryStatus.ScreenName = EditScreenPropertiesList._editScrName;
-            // The dialog is shown directly, not through the editor service, and its result is not
-            // checked; the total below is always recomputed.
-            _SceenMemoryStatus.ShowDialog();
+            // The result of the dialog is not checked; the sizes are compared with this copy
+            // instead, and the total below is always recomputed.
+            object[] sizesBefore = GetSizes();
+            ShowStatusDialog(provider);
 
             // The grid value is the label plus the sum of the seven size fields, e.g. sizes 10,
             // 20, 5, 100, 40, 8 and 17 give "No.of Bytes - 200". The sum is taken in parentheses
             // so it is added as a number before being joined to the label.
-            value = EditScreenPropertiesList._editScreenMemoryStatus + (EditScreenPropertiesList._editScrMemoryStatus._AfterHidingTaskSize + 
+            string statusText = EditScreenPropertiesList._editScreenMemoryStatus + (EditScreenPropertiesList._editScrMemoryStatus._AfterHidingTaskSize + 
                 EditScreenPropertiesList._editScrMemoryStatus._BeforeShowingTaskSize + 
                 EditScreenPropertiesList._editScrMemoryStatus._BlockSize + 
                 EditScreenPropertiesList._editScrMemoryStatus._ObjectsSize + 
@@ -81,7 +144,14 @@
                 EditScreenPropertiesList._editScrMemoryStatus._ScreenKeysSize + 
                 EditScreenPropertiesList._editScrMemoryStatus._WhileShowingTaskSize).ToString();
 
-            return value;
+            // The original object is handed back when nothing differs, so the grid sees no change.
+            // The sizes are checked too, as they can change while the total stays the same.
+            if (SizesMatch(sizesBefore, GetSizes()) && string.Equals(value as string, statusText))
+            {
+                return value;
+            }
+
+            return statusText;
         }
 
         #endregion
